Settings search ranks results too coarsely. A word that appears only in a category's name or description counts exactly as much as a word the entry was deliberately tagged with, so searching a page's topic lists every entry on that page at the same low score. Typing an entry's full name gives it no extra lift over entries that merely start with the first word. Equal scores also come back in no guaranteed order, so identical queries can shuffle. Search should rank tagged hits above category-only hits, put exact name matches first, and keep ties in a stable order.

Today the index is a list of `SettingsSearchResult`. Each result holds one flattened `SearchText` made of the definition name, the category name, the category description and the non-blank search terms, joined with spaces. `Search` splits the query on spaces, tabs and line breaks. For each term it looks in the name and in `SearchText`, and it adds 100 for a name hit, 25 more when the name starts with the term, and 10 for any hit outside the name. The matches are then sorted by descending score with `List.Sort`.

There are three weaknesses, and each one comes from how little the index remembers. First, the 10-point "elsewhere" bucket cannot tell a hit in the entry's own search terms from a hit in text that every entry of the page shares. The comment in `RebuildIndex` already says that a query naming a category matches every entry in it. Under today's scoring all those entries tie with entries that were explicitly tagged with the word. Second, nothing rewards the query as a whole. For the query "API Key", the entry named "API Key" scores 125 + 100 = 225. That is the same total as any entry whose name starts with "API" and also contains "Key" somewhere, so the exact name gets no clear win. Third, the sort comment admits that `List.Sort` is not stable, so entries with equal scores have no guaranteed order. Because so many category-only hits share the same score, that instability shows up often.

To score term hits apart from category hits, `Search` needs to know which part of the text a term landed in. `SettingsSearchResult` is defined elsewhere and is what callers receive. Its constructor takes the name, key, category name, glyph, page type and search text, and the settings page reads these results. I do not want to change that type or its `SearchText`. Instead I keep a private index entry type inside the service, `IndexedSetting`, which wraps the unchanged result. Next to it the entry stores the joined own-terms text and the entry's position in the index. `_index` becomes a read-only list of these wrappers. It is private, so nothing outside the class sees the change, and `RebuildIndex` still swaps in a whole new list, so the snapshot comment stays true.

One alternative is to re-split `SearchText` at query time to recover the segments. That does not work: category descriptions can contain spaces, so the boundaries are not recoverable. Another is to look the definition up again during `Search`. That would mean a second pass over `_registeredSettings`, which can change between rebuilds. Capturing the terms text at rebuild time is simpler and consistent with the snapshot.

`RebuildIndex` now collects the non-blank terms into a list and joins them with single spaces. It builds the search text as name, a space, category name, a space, description, and then a space plus the joined terms only when there is at least one term. The string is character for character what the old loop produced, since the old loop prefixed each kept term with one space. So `result.SearchText` is unchanged for every caller. The result object is built from the same category fields as before, and the position counter goes up only for entries that actually reach the index. Definitions whose category key finds no category are still skipped.

Which terms match must not change; only the scores should. So the inclusion test stays exactly as it is: a term must hit the name or `SearchText`, or the entry is dropped. For scoring, a name hit still gives 100 plus 25 at position zero. When the name misses, I check the stored terms text and give 30 for a hit there. Otherwise 10 is given, and that case can only be a hit in the category name or description. A term produced by the split holds no ASCII space, and the segments are joined by ASCII spaces, so a term that hits `SearchText` but not the name must lie entirely within the category text or within the terms text. Checking the terms text with the same `StringComparison.OrdinalIgnoreCase` as the other lookups keeps casing behaviour identical.

The whole-query reward is applied once, after all terms have matched. I rejoin the split terms with single spaces into `normalizedQuery`, so "API   Key" and "API Key" behave alike. If the name equals that string, ignoring case, the entry gets 200. Otherwise, if the query has more than one term and the name contains the rejoined phrase, it gets 50. The multi-term condition matters. For a single term, containment in the name is already the 100-point name hit, and a second bonus would only inflate every single-word result equally without changing the order among name hits. I set 200 above the 125 a single prefix hit earns, so an exact name beats the same words spread across a longer name.

Now the worked example in the code. For the query "API Key", the entry "API Key" gets 125 for "API" at position zero, 100 for "Key" at position four, and 200 for the exact name, which is 425 where it used to be 225. The entry "设置备份" is tagged with "导出", "导入" and "API Key", so both query terms hit its own terms text and it scores 30 + 30 = 60 instead of 10 + 10 = 20. Its order relative to "API Key" is the same, but the scoring comment has to carry the new numbers, and I move the example next to the bonus it depends on.

A second example is a single-word query such as "背景". Before, "启用 Windows 11 云母效果", which carries "背景" among its own terms, scored 10. Any personalization entry reached only through the category's text would also score 10, if that text contains the word, and the two would tie in no set order. Now the tagged entry scores 30 and a category-only hit stays at 10. "背景图片" still scores 125 and "界面背景" still scores 100, because name hits are untouched.

Ties are resolved by registration position. `SearchMatch` gains an `Order`, taken from the wrapper, and the comparison returns the score comparison unless it is zero, in which case it compares orders ascending. The positions are unique within one index, so the comparison is a total order and `List.Sort`'s instability no longer shows. Since `RegisterDefaultSettings` calls `RegisterCategoryResults` first, equally scored category entries come before page entries, followed by the pages in registration order. I also considered tie-breaking by name length or alphabetically. Registration order is what the file already treats as meaningful, since the default list is grouped page by page, and it costs nothing to record.

Some edge cases. An empty or blank query still returns a fresh empty list before any of this runs. A definition with no usable terms gets an empty terms text, and `IndexOf` on an empty string returns -1 for any non-empty term, so such entries fall through to the 10-point category branch as they should. Visibility is still checked per query on `result.CategoryKey`, and a repeated query word is still scored once per occurrence. Because the inclusion test is untouched, the set of results for any query is exactly what it is today; only their scores and order differ.

Several comments would become false and must be corrected: the file header that describes the score, the example in `RebuildIndex` about category-wide matches, the scoring comment in `Search`, and the sort comment that promises no guaranteed order. `RegisterCategoryResults` says a query for the category name earns the name bonus on the category entry. That stays true, and with the exact-name bonus that entry now rises clearly to the top.

Tests should pin down several things. The result set for a handful of queries must be unchanged. "API Key" must rank the "API Key" entry first. A tagged hit must outrank a hit coming only from category text. Searching a category's exact name must put the category entry first. And two calls with a query that yields tied scores must return identical sequences in registration order. A test should also confirm that `SearchText` on returned results is byte-for-byte the same as before, since the settings page receives those objects directly.

@@ -5,7 +5,9 @@
  * through the collection-changed handler. A rebuild joins each definition with its category from
  * SettingsPageNavigation into one lowercase-insensitive search text and skips definitions whose
  * category key finds no category. Search then keeps only visible categories and entries matching
- * every query term, and orders them by a score that favours hits in the entry name.
+ * every query term, and orders them by a score that favours hits in the entry name, then hits in
+ * the entry's own search terms over hits that only come from its category, and that rewards a
+ * query naming the entry as a whole. Entries with equal scores keep their registration order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
         /// Replaced as a whole by RebuildIndex rather than changed in place, so a Search already
         /// enumerating the previous list keeps working on that snapshot.
         /// </summary>
-        private static IReadOnlyList<SettingsSearchResult> _index = new List<SettingsSearchResult>();
+        private static IReadOnlyList<IndexedSetting> _index = new List<IndexedSetting>();
         /// <summary>
         /// True only while the static constructor fills the defaults, so that fill costs one
         /// rebuild at the end instead of one per registered entry.
@@ -74,7 +76,9 @@
         {
             // Each rebuild walks all definitions, so every registration after startup costs a full
             // pass over the list.
-            var index = new List<SettingsSearchResult>();
+            var index = new List<IndexedSetting>();
+            // Position among the indexed entries, used by Search to order equal scores.
+            int order = 0;
 
             foreach (SettingsSearchDefinition definition in _registeredSettings)
             {
@@ -89,32 +93,43 @@
                     continue;
                 }
 
+                var ownTerms = new List<string>();
+                foreach (string term in definition.SearchTerms)
+                {
+                    // Blank terms are skipped, so they add no stray spaces and cannot match on
+                    // their own.
+                    if (!string.IsNullOrWhiteSpace(term))
+                    {
+                        ownTerms.Add(term);
+                    }
+                }
+
                 // For example, a definition with two terms gives "name categoryName
                 // categoryDescription term1 term2". Because every entry carries its category's
-                // name and description, a query naming a category matches every entry in it.
+                // name and description, a query naming a category matches every entry in it,
+                // though Search scores such category-only hits lowest.
+                string termsText = string.Join(" ", ownTerms);
                 string searchText = definition.Name + " " +
                                     category.Name + " " +
                                     category.Description;
-
-                foreach (string term in definition.SearchTerms)
-                {
-                    // Blank terms are skipped, so they add no stray spaces and cannot match on
-                    // their own.
-                    if (!string.IsNullOrWhiteSpace(term))
-                    {
-                        searchText += " " + term;
-                    }
+                if (ownTerms.Count > 0)
+                {
+                    searchText += " " + termsText;
                 }
 
                 // The key, display name and glyph come from the category object, not from the
                 // definition, so the result shows whatever the category currently defines.
-                index.Add(new SettingsSearchResult(
-                    definition.Name,
-                    category.Key,
-                    category.Name,
-                    category.IconGlyph,
-                    definition.PageType,
-                    searchText));
+                index.Add(new IndexedSetting(
+                    new SettingsSearchResult(
+                        definition.Name,
+                        category.Key,
+                        category.Name,
+                        category.IconGlyph,
+                        definition.PageType,
+                        searchText),
+                    termsText,
+                    order));
+                order++;
             }
 
             _index = index;
@@ -133,10 +148,15 @@
             string[] terms = query.Trim().Split(
                 new[] { ' ', '\t', '\r', '\n' },
                 StringSplitOptions.RemoveEmptyEntries);
+            // The terms rejoined with single spaces, so "API   Key" and "API Key" are compared
+            // against an entry name the same way.
+            string normalizedQuery = string.Join(" ", terms);
             var matches = new List<SearchMatch>();
 
-            foreach (SettingsSearchResult result in _index)
-            {
+            foreach (IndexedSetting entry in _index)
+            {
+                SettingsSearchResult result = entry.Result;
+
                 // Visibility is checked on each query, not at index time, so hiding or showing a
                 // category takes effect without a rebuild.
                 if (!SettingsPageNavigation.IsCategoryVisible(result.CategoryKey))
@@ -160,29 +180,55 @@
                         break;
                     }
 
-                    // Each term adds 100 for a hit in the name or 10 for a hit elsewhere, plus 25
-                    // when the name starts with it. For the query "API Key", the entry named "API
-                    // Key" scores 125 + 100 = 225, while "设置备份", which has the term "API Key",
-                    // scores 10 + 10 = 20. A repeated query word is scored once for each time it
+                    // Each term adds 100 for a hit in the name, plus 25 when the name starts with
+                    // it. A term found only outside the name adds 30 when it hits one of the
+                    // entry's own search terms and 10 when it hits only the category name or
+                    // description, so an entry tagged with the word outranks one that merely
+                    // shares its page. A repeated query word is scored once for each time it
                     // appears.
-                    score += nameIndex >= 0 ? 100 : 10;
-                    if (nameIndex == 0)
-                    {
-                        score += 25;
+                    if (nameIndex >= 0)
+                    {
+                        score += 100;
+                        if (nameIndex == 0)
+                        {
+                            score += 25;
+                        }
+                    }
+                    else if (entry.TermsText.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        score += 30;
+                    }
+                    else
+                    {
+                        score += 10;
                     }
                 }
 
                 if (matchesAllTerms)
                 {
-                    matches.Add(new SearchMatch(result, score));
-                }
-            }
-
-            // Sorts by descending score. List.Sort is not stable, so results with equal scores
-            // have no guaranteed order.
+                    // The whole query is weighed once more against the name. For the query "API
+                    // Key", the entry named "API Key" scores 125 + 100 + 200 = 425, while
+                    // "设置备份", which has the term "API Key", scores 30 + 30 = 60.
+                    if (string.Equals(result.Name, normalizedQuery, StringComparison.OrdinalIgnoreCase))
+                    {
+                        score += 200;
+                    }
+                    else if (terms.Length > 1 &&
+                             result.Name.IndexOf(normalizedQuery, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        score += 50;
+                    }
+
+                    matches.Add(new SearchMatch(result, score, entry.Order));
+                }
+            }
+
+            // Sorts by descending score, then by registration order, so results with equal scores
+            // come out in the same order on every search.
             matches.Sort(delegate (SearchMatch left, SearchMatch right)
             {
-                return right.Score.CompareTo(left.Score);
+                int byScore = right.Score.CompareTo(left.Score);
+                return byScore != 0 ? byScore : left.Order.CompareTo(right.Order);
             });
 
             var sortedResults = new List<SettingsSearchResult>(matches.Count);
@@ -348,15 +394,39 @@
         /// </summary>
         private sealed class SearchMatch
         {
-            public SearchMatch(SettingsSearchResult result, int score)
+            public SearchMatch(SettingsSearchResult result, int score, int order)
             {
                 Result = result;
                 Score = score;
+                Order = order;
             }
 
             public SettingsSearchResult Result { get; }
 
             public int Score { get; }
+
+            public int Order { get; }
+        }
+
+        /// <summary>
+        /// One indexed entry: the result handed to callers, the entry's own search terms joined
+        /// with spaces so Search can score them apart from the category text, and the entry's
+        /// position in the index.
+        /// </summary>
+        private sealed class IndexedSetting
+        {
+            public IndexedSetting(SettingsSearchResult result, string termsText, int order)
+            {
+                Result = result;
+                TermsText = termsText;
+                Order = order;
+            }
+
+            public SettingsSearchResult Result { get; }
+
+            public string TermsText { get; }
+
+            public int Order { get; }
         }
     }
 }
